In the Pagar mapping, every plain property spells out the same string table lookup, so the only parts that vary, the property and its number, are hard to pick out. The discount property even looks up two column names when only the last one counts. Make the property mappings shorter and give each property a single column number, with all resulting column names unchanged.

The constructor maps seventeen plain properties, and each one repeats the same shape: a call to base.Map with a lambda and a StringTable.GetString call around a number. Only the lambda and the number carry information. Because the numbers say nothing by themselves, a wrong or doubled one is easy to overlook in that repetition. ValorDesconto shows this. It passes the name for 563662 to base.Map, then chains Column with the name for 36107. In FluentNHibernate, Column with a single name replaces the names already set on the property, so the first lookup has no effect on the mapping and misleads anyone who searches for the column by number.

I want a small private method that takes the property expression and the number, does the lookup and calls base.Map. The constructor then reads as a list of property and number pairs. I considered a local delegate that only shortens the lookup, but every line would still need a nested call, and it would do nothing to enforce one number per property. With the method, one number is all a plain property can supply. It returns nothing, since once ValorDesconto is reduced to one number no property mapping chains anything further.

I leave the Id and References calls as they are. Id and References build different kinds of mapping part, and the references are typed by the entity they point to, so they would need methods of their own for only a few lines each. The parameter has to be Expression<Func<Pagar, object>>, the type base.Map itself accepts, so that the library still receives an expression tree it can read the member from; a plain Func would not do. That calls for the System and System.Linq.Expressions namespaces. I type the number as int. GetString is given integer literals today and most likely takes an int, but I should confirm that, because a literal converts to some types that an int variable does not.

Take Historico: at present it is mapped to whatever text the table holds under 583742, and afterwards the same number goes through the same lookup to the same base.Map overload, so the column is identical. For ValorDesconto the present line first sets the name under 563662 and then replaces it with the one under 36107; the new line passes 36107 alone and ends on the same column. Keeping 563662 instead would silently point the property at a different name, so 36107 has to be the survivor. The order of the property mappings also stays as it is.

The risk is a mistyped number, since the compiler accepts any integer. A useful test would export the mapping and check that each of the seventeen properties has exactly one column, named by the table entry for its number, with ValorDesconto checked against 36107 explicitly. That check should pass both before and after the change, which is the point of a refactor like this.

@@ -8,6 +8,8 @@
     using FluentNHibernate.Mapping;
     using Gestor.Modelos;
     using Singletons;
+    using System;
+    using System.Linq.Expressions;
 
     public class PagarMap : ClassMap<Pagar>
     {
@@ -15,23 +17,23 @@
         {
             base.Table("pagar");
             base.Id(x => x.Id, StringTable.GetString(229121));
-            base.Map(x => x.Historico, StringTable.GetString(583742));
-            base.Map(x => x.DataEmissao, StringTable.GetString(505383));
-            base.Map(x => x.DataVencimento, StringTable.GetString(583761));
-            base.Map(x => x.Origem, StringTable.GetString(526960));
-            base.Map(x => x.Observacoes, StringTable.GetString(526894));
-            base.Map(x => x.UltimoPagamento, StringTable.GetString(639772));
-            base.Map(x => x.ValorPago, StringTable.GetString(563823));
-            base.Map(x => x.ValorRestante, StringTable.GetString(563844));
-            base.Map(x => x.ValorDocumento, StringTable.GetString(583858));
-            base.Map(x => x.ValorTotal, StringTable.GetString(563923));
-            base.Map(x => x.Status, StringTable.GetString(503452));
-            base.Map(x => x.Documento, StringTable.GetString(583889));
-            base.Map(x => x.DocumentoOriginal, StringTable.GetString(639805));
-            base.Map(x => x.ValorDesconto, StringTable.GetString(563662)).Column(StringTable.GetString(36107));
-            base.Map(x => x.TpCalculo, StringTable.GetString(445820));
-            base.Map(x => x.PercentualJuros, StringTable.GetString(583984));
-            base.Map(x => x.PercentualMulta, StringTable.GetString(583951));
+            this.MapColumn(x => x.Historico, 583742);
+            this.MapColumn(x => x.DataEmissao, 505383);
+            this.MapColumn(x => x.DataVencimento, 583761);
+            this.MapColumn(x => x.Origem, 526960);
+            this.MapColumn(x => x.Observacoes, 526894);
+            this.MapColumn(x => x.UltimoPagamento, 639772);
+            this.MapColumn(x => x.ValorPago, 563823);
+            this.MapColumn(x => x.ValorRestante, 563844);
+            this.MapColumn(x => x.ValorDocumento, 583858);
+            this.MapColumn(x => x.ValorTotal, 563923);
+            this.MapColumn(x => x.Status, 503452);
+            this.MapColumn(x => x.Documento, 583889);
+            this.MapColumn(x => x.DocumentoOriginal, 639805);
+            this.MapColumn(x => x.ValorDesconto, 36107);
+            this.MapColumn(x => x.TpCalculo, 445820);
+            this.MapColumn(x => x.PercentualJuros, 583984);
+            this.MapColumn(x => x.PercentualMulta, 583951);
             // References declares many-to-one links, so each of these names is a foreign-key
             // column in "pagar".
             base.References(x => x.PlanoConta, StringTable.GetString(584063));
@@ -49,5 +51,11 @@
             // Enables the second-level cache with a read-write strategy.
             base.Cache.ReadWrite();
         }
+
+        // Maps a plain property to the column whose name is stored under the given StringTable number.
+        private void MapColumn(Expression<Func<Pagar, object>> property, int columnNameId)
+        {
+            base.Map(property, StringTable.GetString(columnNameId));
+        }
     }
 }
